Gradients share their stop list with whoever built them. A radial gradient can add a closing stop to the very list it is handed, so the caller's list grows, and so do the stops of any other gradient made from it. Later changes to that list also reach a finished gradient without being checked. Each gradient should keep its own stops: building one leaves the caller's list alone, and later changes to that list no longer affect it. Linear and radial gradients should follow one set of stop rules, rejecting the same lists with the same error as today.

Both gradient constructors take a List<IColorStop>, check it, and then store the reference they are given. LinearGradient ends with colorStops = f and RadialGradient does the same with e. The comment above the linear constructor even says that the caller's list is stored as it is. So after construction the gradient and its caller hold one list between them, and anything that one side does to it shows up on the other.

In the linear case that sharing is only a latent risk, but in the radial case the constructor itself writes to the list. When both radii equal the loader's index-0 double and the last stop is not transparent, it builds a closing stop and pushes it onto colorStops. Since colorStops is e at that point, the push lands on the argument. The comment there admits it: the caller's list grows too.

A concrete case shows the effect. Take a list with two stops at 0 and 0.6, the second one not transparent, and build a radial gradient whose two radii both equal that index-0 double. Under the present lines the gradient has three stops, and the caller's list also has three, because they are the same object. With the new lines the gradient still has three stops, the last being the closing one, while the caller's list still has the two it started with.

It gets worse when the list has a second user. If a linear gradient is built from the same two stops first, it holds that list as well, so building the radial one afterwards gives the linear gradient a third stop that nobody asked it to have. The header says that each equalsWith compares the stop lists after the geometry, so such a gradient can also stop being equal to one built from separate but identical stops. With separate lists, the linear gradient keeps two stops whatever is built later.

Sharing also undermines the check. The constructors make sure that offsets never decrease, but only at the moment of construction. A caller that accepts 0.2 and 0.5 into a gradient and then adds 0.3 to its own list ends up with a gradient that the constructor would have refused. Once the gradient holds a list of its own, the caller's later additions no longer get past the check that way.

This matters for how the program uses these classes. Several callers pass in a range obtained from a linear scale through _getRange, and others pass stops computed by a color scale. If any of those methods hands out a list that it keeps, which is probable for the range but still has to be checked, a gradient is tied to the scale's own state. I do not want the correctness of a color to depend on that.

The smallest repair is to copy the list in the radial constructor only, just before the push. That stops the argument from growing, but it leaves the linear gradient exposed to later changes, and the two classes would then differ in who owns the stops. Asking callers to copy first is no better, because every construction site would have to remember it. The constructor is the one point that all stops pass through, so the copy belongs there.

The two constructors also carry the same check written out twice, with only the parameter name changed. If I add the copy to both, I have two places that must stay in step on both the rules and the ownership. I would rather put check and copy together in one small static class, GradientStopIntake, whose _takeStops returns a fresh list or throws. Neither constructor can then store stops that have skipped the check or that still belong to someone else.

A common base class is the other obvious shape. It would have to take over the stored list and its property, and it would alter the inheritance of two types that callers cast to and test for by name. The shared part is only what happens to a list on its way in, so a static method is enough. Both gradients keep their declared interfaces, their constructor parameters and their own stored stops.

The rules themselves must come out the same. A count at or below the loader's index-0 int is still refused before any element is read, because the count test stands first in the condition and short-circuits. The ordering loop starts at the same index, takes the same step and uses the same strict comparison. So 0.2, 0.2, 0.5 is accepted before and after, and 0.5, 0.3 throws before and after. The exception has the same error code, and the object attached to it is still the caller's own list, not a copy.

One oddity stays on purpose. Every comparison with NaN is false, so a NaN offset passes the ordering test and also hides a drop across it: 0.8, NaN, 0.2 is accepted today and remains accepted. Refusing it would be a new rule, and it could turn a chart that draws today into one that throws. That is a separate decision, and it will be easier to make once the rule is written in one place.

The copy is shallow. The new list holds the same IColorStop objects in the same order, so a caller that changes a stop object itself still affects the gradient. I accept that, because the trouble here lies in list membership, and cloning the stops would need to know more about IColorStop than this code does. The cost is one short list per gradient. In the radial constructor the transparency test now reads the last stop from colorStops, which at that moment holds the same stops as e, so the closing stop is added in exactly the same cases.

The one thing that callers can notice is the thing being asked for. Code that builds a radial gradient and then goes on to use its own list expecting the closing stop in it would now find it missing, and would have to read the gradient's colorStops. The same goes for code that keeps adding to the list after construction. I know of callers that build radial gradients from local lists with equal radii, and those are worth a look. The comments that describe the old sharing have to change too, in the header and on both constructors.

Tests should pin down ownership first: after building a radial gradient that gets a closing stop, the source list has its original count and the gradient has one more. A linear gradient built from the same source must keep its count, and adding to or clearing the source afterwards must change neither gradient. For the rules, both classes should be run through the same inputs: an empty list, equal neighbours, and a decreasing pair. The rejected cases should also check that the attached object is the very list that was passed in.

@@ -1,10 +1,11 @@
 /*
  * Defines the linear and radial gradient colors used by chart legends. Both constructors reject a
  * stop list whose count is at or below a loader constant, or whose offsets ever decrease, by
- * throwing ChartTypeException with the list attached. LinearGradient is built from explicit
- * coordinates, from an angle through GradientMath._degree2position, or as a copy with new stops.
- * RadialGradient may append a closing stop to the list it is given. Each equalsWith compares the
- * geometry first and then the stop lists.
+ * throwing ChartTypeException with the list attached. An accepted list is copied, so a gradient
+ * never shares its list with the caller; GradientStopIntake does both for the two classes.
+ * LinearGradient is built from explicit coordinates, from an angle through
+ * GradientMath._degree2position, or as a copy with new stops. RadialGradient may append a closing
+ * stop to its own list. Each equalsWith compares the geometry first and then the stop lists.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -12,6 +13,46 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+	/// <summary>
+	/// Takes in the stop lists of both gradients. The rules for an acceptable list are kept here
+	/// only, and what a gradient stores is always a list of its own.
+	/// </summary>
+	internal static class GradientStopIntake
+	{
+		/// <summary>
+		/// Returns a new list with the same stop objects in the same order. A rejected list is
+		/// attached to the exception as the caller passed it.
+		/// </summary>
+		public static List<IColorStop> _takeStops(List<IColorStop> a)
+		{
+			// The count is tested first, so the offsets of a list that is too short are never read.
+			if (a.Count <= ChartDataLoader.GetIntValue(0) || _hasDecreasingOffset(a))
+			{
+				throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(27), new object[] { a });
+			}
+			
+			return new List<IColorStop>(a);
+		}
+		
+		/// <summary>
+		/// Each offset is compared with the one before it, so equal neighbours pass; for example
+		/// 0.2, 0.2, 0.5 is accepted and 0.5, 0.3 is not.
+		/// </summary>
+		private static bool _hasDecreasingOffset(List<IColorStop> a)
+		{
+			double previousStop = ArrayExtensions.Get(a, ChartDataLoader.GetIntValue(0)).Stop;
+			for (int index = ChartDataLoader.GetIntValue(1); index < a.Count; index += ChartDataLoader.GetIntValue(1))
+			{
+				double currentStop = ArrayExtensions.Get(a, index).Stop;
+				if (previousStop > currentStop) return true;
+				
+				previousStop = currentStop;
+			}
+			
+			return false;
+		}
+	}
+	
 	internal class LinearGradient : ILinearGradient, IColor, IValueEquatable<IColor>
 	{
 		private ColorType _type;
@@ -52,8 +93,8 @@
 
 		
 		/// <summary>
-		/// When no angle is passed, degree is NaN (0.0/0.0). The caller's list is stored as it is,
-		/// not copied.
+		/// When no angle is passed, degree is NaN (0.0/0.0). The stops are checked and copied, so
+		/// later changes to the caller's list do not reach the gradient.
 		/// </summary>
 		public LinearGradient
 		(GradientUnits a, double b, double c, double d, double e, List<IColorStop> f, double g = 0.0 / 0.0)
@@ -65,28 +106,8 @@
 			Y2 = e;
 			degree = g;
 			
-			int count = f.Count;
-			if (count <= ChartDataLoader.GetIntValue(0))
-			{
-				throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(27), new object[] { f });
-			}
-			
-			double previousStop = ArrayExtensions.Get(f, ChartDataLoader.GetIntValue(0)).Stop;
-			// Each offset is compared with the one before it, so equal neighbours pass; for
-			// example 0.2, 0.2, 0.5 is accepted and 0.5, 0.3 throws.
-			for (int index = ChartDataLoader.GetIntValue(1); index < count; index += ChartDataLoader.GetIntValue(1))
-			{
-				double currentStop = ArrayExtensions.Get(f, index).Stop;
-				if (previousStop > currentStop)
-				{
-					throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(27), new object[] { f });
-				}
-				
-				previousStop = currentStop;
-			}
-			
-			// Assigned only after validation, so a rejected list is never stored.
-			colorStops = f;
+			// Throws for a rejected list, so such a list is never stored.
+			colorStops = GradientStopIntake._takeStops(f);
 		}
 
 		public ColorType ColorType
@@ -198,8 +219,8 @@
 
 		
 		/// <summary>
-		/// ColorType is set from the loader's index-1 int. The stops are validated the same way as
-		/// in LinearGradient.
+		/// ColorType is set from the loader's index-1 int. The stops are checked and copied the
+		/// same way as in LinearGradient, and the caller's list is never written to.
 		/// </summary>
 		public RadialGradient
 		(IPoint a, double b, IPoint c, double d, List<IColorStop> e)
@@ -210,29 +231,11 @@
 			focus = c;
 			focusRadius = d;
 			
-			int count = e.Count;
-			if (count <= ChartDataLoader.GetIntValue(0))
-			{
-				throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(27), new object[] { e });
-			}
-			
-			double previousStop = ArrayExtensions.Get(e, ChartDataLoader.GetIntValue(0)).Stop;
-			for (int index = ChartDataLoader.GetIntValue(1); index < count; index += ChartDataLoader.GetIntValue(1))
-			{
-				double currentStop = ArrayExtensions.Get(e, index).Stop;
-				if (previousStop > currentStop)
-				{
-					throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(27), new object[] { e });
-				}
-				
-				previousStop = currentStop;
-			}
-			
-			colorStops = e;
+			colorStops = GradientStopIntake._takeStops(e);
 			// If both radii equal the index-0 double and the last stop is not transparent, a
-			// closing stop is pushed at the index-1 offset. It goes onto the caller's own list, so
-			// that list grows too.
-			if (b == ChartDataLoader.GetDoubleValue(0) && d == ChartDataLoader.GetDoubleValue(0) && !ColorConverter2._isStringColorTransparent(ArrayExtensions.Get(e, e.Count - ChartDataLoader.GetIntValue(1)).color))
+			// closing stop is pushed at the index-1 offset. It goes onto the gradient's own list;
+			// the caller's list keeps its length.
+			if (b == ChartDataLoader.GetDoubleValue(0) && d == ChartDataLoader.GetDoubleValue(0) && !ColorConverter2._isStringColorTransparent(ArrayExtensions.Get(colorStops, colorStops.Count - ChartDataLoader.GetIntValue(1)).color))
 			{
 				ColorStop closingStop = new ColorStop(TextResources.DecodeText("", 57805), ChartDataLoader.GetDoubleValue(1));
 				ArrayExtensions.Push(colorStops, new IColorStop[] { closingStop });
